Retrieving and saving the user master both depend on how the data access layer happens to hand back rows. The result code is judged, and the list is passed on after the database object is released, without anything making sure that every row has been read by then. Saving also converts the edited list while the database object is already held.

Please make every returned row complete before the result code is judged and the database is released, and have the edited list ready before the database is requested. Statuses and returned users must stay as they are. A list that cannot be converted should fail without involving the database.

I start with what GetUserList does around the call. It takes a DataBaseAccess for ReadMstMainteUserList in a using block, assigns db.ExecProcedure<UdtMstUser>() to retData, and goes straight into a switch on db.ReturnValue. On a normal end it calls retData.Count() to choose the status. Once the using block has ended, it passes retData to returnResponse. The variable is typed as IEnumerable<UdtMstUser>, which promises a sequence but says nothing about whether its rows have already been read.

That gap is the actual weakness. If ExecProcedure returns a finished collection, everything here works. If it returns a sequence that reads on demand, three things go wrong in order. The return value is consulted before any row has been read, Count() makes one pass over the rows, and whatever consumes the result later starts a second pass against a disposed database object. I have not confirmed which of the two ExecProcedure does. It probably buffers, but the method should not rest on that unstated habit.

The early look at db.ReturnValue deserves attention in its own right. With SQL Server, a procedure's return value generally arrives after its result sets, so it can be trusted only once the rows have been consumed. Adding a ToList() just before returnResponse would therefore be too late, and placing it inside the normal-end case would be too late as well, because the switch has already made its decision. The reading has to happen between the execution and the switch.

EditUserMst has the same dependency in a less obvious form. It calls db.ExecProcedure<UdtMstUser>() as a bare statement and discards the result. With an on-demand sequence, nobody would ever ask for a row, so the return value would be judged on an unfinished execution, or the execution might not even have begun. Since both methods execute a procedure for the same row type and then judge the same property, I want one private method, execUserProcedure, that executes and reads to the end, and I want both to go through it. Repeating the care in two places would invite one of them to lose it later.

I considered letting the shared method also open the database object and choose the status. The two methods use different status groups, though, and only the list has the extra distinction for an empty result, so that version would need callbacks or a status parameter for each outcome. Keeping the using blocks and switches where they are leaves each method readable from top to bottom, and the shared part stays limited to the rule that really is common.

Inside execUserProcedure I do not want to copy needlessly or alter what is handed on. If the result already implements ICollection<UdtMstUser>, I return that same object. If it is null, I return null, because a non-normal end might yield no collection and the list method passes retData on in the error branch too. Turning null into an empty list would quietly change that response. Only a sequence that is neither of these goes through ToList(). The method's return type remains IEnumerable<UdtMstUser>, so retData keeps its static type and the call to returnResponse binds exactly as it does now.

Take a normal end with three users. Under the present lines Count() gives 3, the status is GET_SUCCESS, and retData goes to returnResponse after disposal; an on-demand source would have to be read again at that point. Under the new lines the three users are held in memory before the switch, Count() still gives 3, the status is still GET_SUCCESS, and the later pass touches only memory. With zero rows, Count() gives 0 and the status is NOT_FOUND both before and after.

The save has a second lifetime problem at the other end. editTargetList.List2DataTable() is evaluated as an argument of SetParam, inside the using block. Suppose the conversion throws for some list: today a database object has already been requested and must be disposed as the exception leaves. I move the conversion ahead of the using statement, so the same exception surfaces and no database object is requested. The one ordering difference is that, if both the conversion and getDataBaseAccess would fail, the conversion's failure is now the one seen. The table still goes in whole, as one structured parameter named UdtMstUser.

I keep the converted table in a var, so that the argument given to SetParam has the same static type as the inline expression had. The comment at the top of the file also has to mention the shared execution step and the two ordering rules, since it describes the pattern that both methods follow. Beside the empty check and beside the final return I note why no further read happens there, because those are the places where someone might otherwise bring the dependency back.

A test should feed an on-demand sequence that records when it is read and whether its source has been disposed. For the list, it should pin down exactly one full pass, finished before the return value is consulted, with three rows giving GET_SUCCESS and zero rows giving NOT_FOUND. An already finished collection should come through as the same instance, and a null result with a non-normal return value should still end in ERROR. For the save, it should check that the sequence is consumed even though its rows are unused, and that a list whose conversion throws never leads to a request for a database object.

@@ -1,8 +1,12 @@
 /*
  * Reads the user master list for its maintenance screen and saves the screen's edits. Both methods
  * follow one pattern: open a DataBaseAccess for a procedure named by a procedure class's type
- * name, execute it, and map db.ReturnValue to a status with setStatus inside the using block. Each
- * then calls returnResponse after the database object is disposed.
+ * name, execute it with execUserProcedure, and map db.ReturnValue to a status with setStatus
+ * inside the using block. Each then calls returnResponse after the database object is disposed.
+ *
+ * The database object is held only for the procedure itself. Every row that a procedure returns is
+ * read before db.ReturnValue is judged and before the object is disposed, and the edited list is
+ * turned into its table before the object is requested.
  */
 using System.Linq;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -31,7 +35,9 @@
             using (DataBaseAccess db = this.getDataBaseAccess(typeof(ReadMstMainteUserList).Name))
             {
                 // No parameters are set, so the procedure returns the list without conditions.
-                retData = db.ExecProcedure<UdtMstUser>();
+                // All rows are in memory when the call returns, so the return value below is final
+                // and the list stays usable after the using block.
+                retData = this.execUserProcedure(db);
 
                 //結果コードの判定
                 switch (db.ReturnValue)
@@ -40,6 +46,7 @@
                     // error; for example, zero rows gives NOT_FOUND and three rows give
                     // GET_SUCCESS.
                     case SqlServerConstant.RETURN_VALUE.NORMAL_END:
+                        // retData is already complete, so counting it starts no further read.
                         //引数指定に該当するデータなし
                         if (retData.Count() == 0)
                         {
@@ -60,7 +67,8 @@
                 }
             }
 
-            // retData is passed on in every branch, the error branch included.
+            // retData is passed on in every branch, the error branch included. The database object
+            // is already disposed here, so this relies on execUserProcedure having read every row.
             return this.returnResponse(retData);
         }
 
@@ -69,12 +77,19 @@
         /// </summary>
         public void EditUserMst(System.Collections.Generic.IEnumerable<global::K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstUser> editTargetList)
         {
+            // The conversion comes before the database object is requested, so a list that cannot be
+            // converted fails without involving the database.
+            var editTable = editTargetList.List2DataTable();
+
             using (DataBaseAccess db = this.getDataBaseAccess(typeof(WriteMstMainteUser).Name))
             {
                 // The edited list is sent whole as one structured parameter, under the same name
                 // as its row type.
-                db.SetParam("UdtMstUser", System.Data.SqlDbType.Structured, editTargetList.List2DataTable());
-                db.ExecProcedure<UdtMstUser>();
+                db.SetParam("UdtMstUser", System.Data.SqlDbType.Structured, editTable);
+
+                // Any returned rows are of no interest here, but they are still read to the end so
+                // that the return value below is final.
+                this.execUserProcedure(db);
 
                 //結果コードの判定
                 switch (db.ReturnValue)
@@ -91,5 +106,27 @@
 
             this.returnResponse();
         }
+
+        /// <summary>
+        /// プロシージャを実行し、結果の全行を読み込んでから返す。
+        ///              db.ReturnValueの判定とdbの破棄は、必ずこの呼び出しの後に行うこと
+        /// </summary>
+        /// <param name="db">パラメータ設定済みのDataBaseAccess</param>
+        /// <returns>読み込み済みのユーザーリスト(結果がnullの場合はnull)</returns>
+        private System.Collections.Generic.IEnumerable<UdtMstUser> execUserProcedure(DataBaseAccess db)
+        {
+            System.Collections.Generic.IEnumerable<UdtMstUser> rows = db.ExecProcedure<UdtMstUser>();
+
+            // A finished collection is handed on as it is, without a copy. A null result stays null
+            // so that the caller's error branch passes on the same value as the procedure gave.
+            if (rows == null || rows is System.Collections.Generic.ICollection<UdtMstUser>)
+            {
+                return rows;
+            }
+
+            // Anything else may still read from the database on demand, so it is read to the end
+            // here, exactly once, while the database object is open.
+            return rows.ToList();
+        }
     }
 }
